The options window advertises a live preview of the clock, but the preview only shows the moment the clock type was chosen. The analog hands and the digital time stay frozen for as long as the window is open, so the preview looks broken and hides what the overlay will really look like. The preview should run like the real clock, advancing at each whole second for whichever kind is shown. It should stay idle when no clock is selected or the window is minimized, and it should stop completely once the window closes.

The only place that draws the preview time is ClockKindInit. For kind 0 it hides both the Analog and Digital canvases and returns. For any other kind it makes one canvas visible, reads DateTime.Now once, and passes that value to AnalogClock or DigitalClock. Nothing else calls those two drawing methods. The preview therefore shows the time from the last moment the ClockKind setter ran or cmbClock_SelectionChanged saw a different index. The file's header describes the window as having a live preview, and DigitalClock already writes txtTime only when the text differs, which only pays off if the method runs repeatedly. The code already expects repeated drawing. What it lacks is anything that triggers it.

Here is an example. If the user picks the analog clock at 10:15:30, AnalogClock sets SecondHand.Angle to 360 × 30 / 60 = 180°. The hand stays at 180° until the user switches kinds again. With the digital kinds, txtSecond shows "30" indefinitely. Once the preview is running, a tick just after 10:15:31 redraws the second hand at 186° and txtSecond at "31". The hand keeps advancing 6° per second, and the minute and hour hands move by their fractional amounts as AnalogClock already computes them.

The natural tool is a DispatcherTimer. It fires on the UI thread, so the tick handler can set the RotateTransform angles and TextBlock texts directly, as the rest of the file does. A System.Windows.Forms timer is also available because the file imports forms for the ColorDialog. I would rather not mix a WinForms timer into a WPF window. A threading timer would need marshalling back to the dispatcher on every tick. DispatcherTimer needs one new using for System.Windows.Threading.

I take the choice between AnalogClock and DigitalClock out of ClockKindInit and put it into a small ShowPreviewTime method. The initial draw and every tick then go through the same branch. The existing comment about kinds 2 and 3 moves with it. ClockKindInit keeps its visibility logic, draws once through the new method, and then starts the timer. Its kind 0 branch stops the timer before returning, so a hidden preview never ticks. That comment now says so.

The timer interval is not a fixed second. A fixed one-second interval would drift against the wall clock and could tick at, say, x.990. At that moment the displayed second could lag the real one by almost a full second, or skip a value when dispatcher latency pushes a tick over a boundary. Instead, each interval is computed as the time remaining until just past the next whole second: 1000 minus the current millisecond, plus a 10 ms margin. At 10:15:30.250 that gives 760 ms, so the tick lands near 10:15:31.010 and shows 31. At a millisecond value of 995 it gives 15 ms. At 0 it gives 1010 ms. So the interval always falls between 11 and 1010 ms. The tick handler recomputes the interval from the time it just drew, so any delay is corrected on the next tick instead of accumulating.

Setting Interval on a running DispatcherTimer restarts it. StartPreviewTimer therefore always sets the interval first and calls Start only when IsEnabled is false. When ClockKindInit runs again while the timer is already going, such as a switch from analog to digital, the next tick is realigned and no second timer is created.

Timing of construction matters. The timer has to exist before anything can call StartPreviewTimer or StopPreviewTimer. ClockKindInit is reachable from cmbClock_SelectionChanged, which probably can fire while InitializeComponent builds the combo box if the XAML preselects an item. So I create the timer in the field initializer, which runs before the constructor body, instead of after InitializeComponent. A timer started in that window would have no Tick handler for a moment. That is harmless, because no tick can be delivered until the constructor returns and the message loop runs. The constructor then hooks Tick, Closed and StateChanged next to the DataContext bindings.

Stopping on close is essential, not cosmetic. A running DispatcherTimer is kept alive by its dispatcher, and its Tick delegate holds the Option instance. The timer would keep redrawing a closed window and keep it from being collected. The owner creates a fresh Option each time the settings open, so this would add another ticking window each time. The Closed handler sets a closed flag, stops the timer and removes the Tick handler. It runs whether the user pressed OK through btnOk_Click or closed the window through CloseCommandExecuted, because both end in this.Close(). StartPreviewTimer checks the flag so nothing restarts the timer afterward.

Minimizing is the other case where drawing is wasted. The StateChanged handler stops the timer when WindowState becomes Minimized. For any other state it calls ClockKindInit, which redraws the current time at once and restarts the timer, or keeps it stopped for kind 0. StartPreviewTimer also refuses to start while minimized, so a kind change during that state cannot restart ticking. I use System.Windows.WindowState.Minimized fully qualified. Inside this class, WindowState is also the name of a property, and the explicit form reads unambiguously next to the element the file calls Window. A Normal to Maximized change also goes through ClockKindInit. That only redraws and realigns, which is harmless.

DigitalClock writes txtSecond unconditionally, while txtTime and txtAMPM are written only when they change. With repeated drawing I make txtSecond follow the same pattern. It matters when ClockKindInit redraws within the same second as the last tick, for example on a kind switch or a restore. The update comment already explains why the file avoids needless text updates.

The public surface does not change. The owner creates the dialog and sets ClockColor, ClockKind, ClockScale, ClockPlace and RotationPeriod. It later reads boolResultOK and the same properties back, and all of that works as before. Setting ClockKind before showing the dialog starts the timer, but no tick runs until ShowDialog pumps messages, so the setter order is unaffected. None of the stored values are touched by the timer. It only changes hand angles and TextBlock texts on the preview model's canvases. The mClock model, colors, scale and placement logic are unaffected.

There are a few edge cases. Kind 0 never ticks, because ClockKindInit stops the timer before returning and nothing else starts it. Switching between kinds 2 and 3 redraws immediately, with AM or PM appearing or clearing at once, as it does today. Then it keeps ticking. Midnight and noon need nothing special. AnalogClock already handles hour values 0 to 23 through the angle arithmetic, and DigitalClock already switches AM and PM at hour 12. While the modal ColorDialog is open, the timer probably keeps ticking as the common dialog pumps messages. That is acceptable and matches what the overlay itself does.

A test should pin down several things. IntervalToNextSecond must return 760 ms for a time at millisecond 250, 1010 ms at millisecond 0 and 11 ms at millisecond 999. After ClockKind is set to 1 the timer should be enabled, and after it is set to 0 it should be disabled. Once the window raises Closed, the timer must be disabled and setting ClockKind to 1 must not re-enable it. Minimizing should disable the timer, and restoring with a non-zero kind should enable it again and refresh txtSecond to the current second.

@@ -6,6 +6,8 @@
  * handlers write user changes back into the same fields. The mboolControlSet flag keeps slider
  * events from feeding back while code moves a slider. ClockScale should be set before ClockPlace,
  * because placement reads the canvas sizes that scaling produces.
+ * While a clock kind other than 0 is shown, a timer redraws the preview at each whole second; it
+ * pauses while the window is minimized and stops for good when the window closes.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using forms = System.Windows.Forms;
 using drawing = System.Drawing;
 
@@ -52,6 +55,16 @@
         double mAnalogHeightBase;
         double mDigitalWidthBase;
         double mDigitalHeightBase;
+        /// <summary>
+        /// Redraws the preview at each whole second while a clock kind other than 0 is shown.
+        /// Created with the field rather than in the constructor body so that it already exists if
+        /// ClockKindInit runs while InitializeComponent builds the controls.
+        /// </summary>
+        DispatcherTimer mPreviewTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set when the window has closed; StartPreviewTimer does nothing afterwards.
+        /// </summary>
+        bool mboolClosed = false;
 
         /// <summary>
         /// コンストラクタ
@@ -88,6 +101,12 @@
             // canvas is visible.
             Analog.DataContext = mClock;
 
+            // プレビュー更新タイマー
+            // The preview ticks only while the window is open and not minimized.
+            mPreviewTimer.Tick += PreviewTimer_Tick;
+            this.Closed += Option_Closed;
+            this.StateChanged += Option_StateChanged;
+
             // コントロール設定完了
             mboolControlSet = false;
         }
@@ -111,6 +130,39 @@
         private void CloseCommandExecuted(object sender, ExecutedRoutedEventArgs e) 
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// ウインドウが閉じられた場合
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Option_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer is held by the dispatcher and keeps its Tick target alive,
+            // so the timer is stopped and unhooked here whichever way the window was closed.
+            mboolClosed = true;
+            StopPreviewTimer();
+            mPreviewTimer.Tick -= PreviewTimer_Tick;
+        }
+
+        /// <summary>
+        /// ウインドウの状態が変わった場合
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Option_StateChanged(object sender, EventArgs e)
+        {
+            if (System.Windows.WindowState.Minimized == this.WindowState)
+            {
+                // 最小化中は更新しない
+                StopPreviewTimer();
+            }
+            else
+            {
+                // Redraws at once and restarts the timer, or keeps it stopped for kind 0.
+                ClockKindInit();
+            }
         }
 
         /// <summary>
@@ -188,12 +240,14 @@
         /// </summary>
         private void ClockKindInit()
         {
-            // Kind 0 hides both canvases and returns before any time is drawn.
+            // Kind 0 hides both canvases, stops the preview timer and returns before any time is
+            // drawn.
             if(0 == mClockKind)
             {
                 // 非表示
                 Analog.Visibility = System.Windows.Visibility.Hidden;
                 Digital.Visibility = System.Windows.Visibility.Hidden;
+                StopPreviewTimer();
                 return;
             }
 
@@ -211,8 +265,18 @@
             }
 
             // 表示を時計に合わせる
-            DateTime date = DateTime.Now;
-
+            ShowPreviewTime(DateTime.Now);
+
+            // 以後は秒の変わり目ごとに表示を更新する
+            StartPreviewTimer();
+        }
+
+        /// <summary>
+        /// プレビューに時刻を表示する
+        /// </summary>
+        /// <param name="date"></param>
+        private void ShowPreviewTime(DateTime date)
+        {
             // Any kind other than 1, including 2 and 3, draws the digital clock; DigitalClock
             // itself decides between 24-hour and 12-hour format.
             if(1==mClockKind)
@@ -225,6 +289,56 @@
                 // デジタル時計
                 DigitalClock(date);
             }
+        }
+
+        /// <summary>
+        /// プレビューの更新を開始する
+        /// </summary>
+        private void StartPreviewTimer()
+        {
+            // Once closed the window never ticks again, and a minimized window waits until it is
+            // restored.
+            if (mboolClosed) { return; }
+            if (System.Windows.WindowState.Minimized == this.WindowState) { return; }
+
+            // Setting Interval on a running timer restarts it, so the next tick is always aligned
+            // to the coming whole second and no second timer is started.
+            mPreviewTimer.Interval = IntervalToNextSecond(DateTime.Now);
+            if (false == mPreviewTimer.IsEnabled) { mPreviewTimer.Start(); }
+        }
+
+        /// <summary>
+        /// プレビューの更新を止める
+        /// </summary>
+        private void StopPreviewTimer()
+        {
+            if (mPreviewTimer.IsEnabled) { mPreviewTimer.Stop(); }
+        }
+
+        /// <summary>
+        /// 次の秒の変わり目までの時間
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static TimeSpan IntervalToNextSecond(DateTime date)
+        {
+            // Waits until just past the next whole second. At 10:15:30.250 this gives
+            // 1000 - 250 + 10 = 760 ms, so the tick lands near 10:15:31.010 and shows second 31.
+            return TimeSpan.FromMilliseconds(1000 - date.Millisecond + 10);
+        }
+
+        /// <summary>
+        /// プレビュー更新タイマーの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime date = DateTime.Now;
+            ShowPreviewTime(date);
+
+            // タイマーの遅れが積み重ならないように次の秒の変わり目に合わせ直す
+            mPreviewTimer.Interval = IntervalToNextSecond(date);
         }
 
         /// <summary>
@@ -490,7 +604,10 @@
         /// <param name="date"></param>
         private void DigitalClock(DateTime date)
         {
-            this.txtSecond.Text = date.ToString("ss");
+            // Written only when it differs, like the time text below, because the preview may be
+            // redrawn more than once within the same second.
+            string stdSecond = date.ToString("ss");
+            if (this.txtSecond.Text != stdSecond) { this.txtSecond.Text = stdSecond; }
 
             string stdTime;
             // Kind 3 uses the 12-hour "hh" format plus an AM/PM marker; every other kind uses
